The recipe's ten surface-detection switches can only be read by field name. Code that walks the slots in a loop needs ten separate checks. It should be possible to ask whether slot n (1 to 10) is enabled, and to get an error for a number outside that range.

Recipe has ten numbered modules, MainSurfaceDetection1Function to MainSurfaceDetection10Function, and ten matching booleans, EnableSurfaceDetection1 to EnableSurfaceDetection10. All of the booleans start true. The summary above them says they pair with the modules by name only, and that nothing in the class links a switch to its module. The front-side detection code therefore tests EnableSurfaceDetection1 to EnableSurfaceDetection5 and EnableSurfaceDetection10 one field at a time. Anything that handles the surface slots generically, such as a loop over slot numbers or a UI that shows slot n, has to repeat that ten-way branch itself. That invites mistakes where the wrong number is copied.

I want Recipe itself to answer "is slot n enabled?". I considered turning the ten fields into an array. That would change the serialized shape of a [Serializable] class and break existing callers that read the fields directly, so the fields stay as they are. A read-only lookup that switches on the index and returns the matching field keeps the stored format and every current caller unchanged. I use a plain switch statement rather than a switch expression so the method also builds on older compilers. I am not adding a setter: the task only asks for querying, and callers can still assign the fields directly.

For the edge cases, valid indices are 1 through 10, matching the field names. Any other value, including 0, negative numbers and 11, throws ArgumentOutOfRangeException naming the index parameter. It must not quietly return false, because that would hide an off-by-one error in a caller's loop. System is already imported, so no new using is needed. The summary above the switches has to be reworded, because a helper now reads a switch by its number. It is still true that nothing ties a switch to its module object. A test should set EnableSurfaceDetection3 to false and check that slot 3 gives false while slots 1 and 10 give true. It should also check that 0 and 11 throw.

As an example, on a new Recipe, asking for slot 7 returns true, the field's default. After EnableSurfaceDetection3 = false, slot 3 returns false. Today the only way to get either answer is to name the field directly.

@@ -147,8 +147,9 @@
         public bool EnableEdge = true;
 
         /// <summary>
-        /// EnableSurfaceDetection1 to 10 pair with MainSurfaceDetection1Function to 10 by name
-        /// only; no code here links a switch to its module.
+        /// EnableSurfaceDetection1 to 10 pair with MainSurfaceDetection1Function to 10 by name;
+        /// no code here links a switch to its module, but IsSurfaceDetectionEnabled reads the
+        /// switch of a slot by its number.
         /// </summary>
         public bool EnableSurfaceDetection1 = true;
         public bool EnableSurfaceDetection2 = true;
@@ -161,6 +162,27 @@
         public bool EnableSurfaceDetection9 = true;
         public bool EnableSurfaceDetection10 = true;
 
+        /// <summary>
+        /// 按编号(1-10)读取表面检测启用开关
+        /// </summary>
+        public bool IsSurfaceDetectionEnabled(int index)
+        {
+            switch (index)
+            {
+                case 1: return EnableSurfaceDetection1;
+                case 2: return EnableSurfaceDetection2;
+                case 3: return EnableSurfaceDetection3;
+                case 4: return EnableSurfaceDetection4;
+                case 5: return EnableSurfaceDetection5;
+                case 6: return EnableSurfaceDetection6;
+                case 7: return EnableSurfaceDetection7;
+                case 8: return EnableSurfaceDetection8;
+                case 9: return EnableSurfaceDetection9;
+                case 10: return EnableSurfaceDetection10;
+                default: throw new ArgumentOutOfRangeException(nameof(index));
+            }
+        }
+
     }
     /// <summary>
     /// Recipe是配方列表中的一个元素，每个元素保存一套完整的算法流程
